The environment switch decides twice whether a pending device-credential rejection belongs to the target environment, spelling out the same two-part condition in full each time. The restore and fresh-start outcomes also each end by storing the account and reporting success separately. If either pair drifts apart, a rejection could be confirmed but never cleared, or one outcome could forget to store its account. State each rule once, so the two decisions cannot disagree and both outcomes finish the same way. Also turn the stray documentation markup inside the method body into an ordinary comment. Behaviour must not change for any input.

The switch asks one question at two moments: does this account carry a pending rejection for the environment it is moving to? The first time it asks about `sourceAccount`, and a yes leads to `MarkRejectedAsync`. The second time it asks about `account`, and a yes sets `PendingRejectedDeviceApiKey` and `PendingRejectedDeviceCredentialEnvironment` to null. Both conditions are the same non-empty check on the key plus a case-insensitive comparison of the stored environment with `effectiveEnvironment`, written out over five lines each.

That repetition matters because the two answers depend on each other. The comment above the second check says any pending rejection for this environment was resolved above, which only holds while both conditions match exactly. Suppose somebody loosens the first comparison and forgets the second: a rejection would be marked in the store and still sit on the account as pending. Drift the other way is worse, because the fields would be cleared without the store having been told.

I want one private predicate, `HasPendingRejectionFor`, that takes an account and the effective environment name and holds the condition as it stands today. The other obvious route is a local boolean computed before the first check and reused for the second. I prefer the predicate because the boolean would describe `sourceAccount` while the second step modifies `account`, so its correctness would quietly rest on both fields having been carried over. Asking the account that is about to be changed keeps that step honest on its own, and the name says what the five lines make a reader work out.

A few values show that nothing moves. With a pending key of `k1`, a stored environment of `Staging` and an effective name of `staging`, the present condition is true in both places, since the comparison is `OrdinalIgnoreCase`; the predicate returns true for both accounts as well. With the same key but a stored environment of `production`, both versions give false, so `MarkRejectedAsync` is not reached and the two fields keep their values. An empty or null key gives false before the environments are compared, and a null stored environment does not equal `staging`, so it gives false too.

The second repetition is at the end of the method. The restore path sets `UserId`, assigns `settings.PlatformAccount` and returns `Applied`; the fresh path calls `ClearForFreshEnvironment`, then makes the same assignment and the same return. I turn the fresh path into an `else` and let both fall through to one assignment and one return. The outcomes then differ only in how they prepare the account, and a third way of preparing it could not easily miss the final store. Order is kept: the account is fully prepared before it is attached to the settings, so an exception during preparation still leaves the old account in place there.

For a restored record whose `RegisteredDeviceId` is `dev-7`, `UserId` becomes `dev-7` before and after; for a null id it becomes the empty string in both. The explanation over that line is currently written as an XML `<summary>` inside the method body, where it documents no declaration and at best earns a compiler warning when documentation is generated. I keep its wording and make it a plain comment.

Nothing outside has to follow. The class is registered as the singleton behind `IDeviceEnvironmentSwitcher`, and the settings view model calls the static `ResolveEffectiveEnvironmentName`; neither the constructor nor any public signature is touched. The null-forgiving operator on the key passed to `MarkRejectedAsync` is already there, so moving the null check into a helper should cost no new nullable warning.

Tests should pin the pairing rather than the helper, which stays private. One case has a matching rejection with different casing, and expects the store to be told and both fields to end up null. A second has a rejection for another environment, and expects no call and both fields intact. Two more cover a restorable record and a missing one, each checking that the settings hold the newly prepared account and the outcome is `Applied`.

@@ -89,11 +89,7 @@
         // inferred from BEFORE this transition clears or restores any device
         // fields. Resolution failing leaves the credential untouched and the
         // rejection pending for the next attempt.
-        if (!string.IsNullOrEmpty(sourceAccount.PendingRejectedDeviceApiKey)
-            && string.Equals(
-                sourceAccount.PendingRejectedDeviceCredentialEnvironment,
-                effectiveEnvironment,
-                StringComparison.OrdinalIgnoreCase))
+        if (HasPendingRejectionFor(sourceAccount, effectiveEnvironment))
         {
             var rejectionSave = await _deviceCredentialStore
                 .MarkRejectedAsync(effectiveEnvironment, sourceAccount.PendingRejectedDeviceApiKey!)
@@ -121,11 +117,7 @@
         account.ApiEnvironment = newEnvironment;
 
         // Any pending rejection for this environment was resolved above.
-        if (!string.IsNullOrEmpty(account.PendingRejectedDeviceApiKey)
-            && string.Equals(
-                account.PendingRejectedDeviceCredentialEnvironment,
-                effectiveEnvironment,
-                StringComparison.OrdinalIgnoreCase))
+        if (HasPendingRejectionFor(account, effectiveEnvironment))
         {
             account.PendingRejectedDeviceApiKey = null;
             account.PendingRejectedDeviceCredentialEnvironment = null;
@@ -143,18 +135,17 @@
             // draft account (SWITCH-2, OUTCOMES A5/B3).
             ClearEnvironmentScopedUsageAndLicenseMetadata(account);
             RestoreDeviceCredential(account, record);
-            /// <summary>
-            /// UserId was emptied by the reset above; it is re-seeded from the device id, or left
-            /// empty when that id is null.
-            /// </summary>
+            // UserId was emptied by the reset above; it is re-seeded from the device id, or left
+            // empty when that id is null.
             account.UserId = record.RegisteredDeviceId ?? string.Empty;
-            settings.PlatformAccount = account;
-            return DeviceEnvironmentSwitchOutcome.Applied;
-        }
-
-        // No restorable credential for this environment: clear the device and
-        // account state for a fresh switch.
-        ClearForFreshEnvironment(account);
+        }
+        else
+        {
+            // No restorable credential for this environment: clear the device and
+            // account state for a fresh switch.
+            ClearForFreshEnvironment(account);
+        }
+
         settings.PlatformAccount = account;
         return DeviceEnvironmentSwitchOutcome.Applied;
     }
@@ -195,6 +186,20 @@
     };
 
     /// <summary>
+    /// Whether the account carries a pending rejection inferred from the given
+    /// environment. Environment names are compared ignoring case; a rejection
+    /// for any other environment does not count.
+    /// </summary>
+    /// <param name="account">The account to inspect.</param>
+    /// <param name="effectiveEnvironment">The effective name of the environment being switched to.</param>
+    private static bool HasPendingRejectionFor(PlatformAccountSettings account, string effectiveEnvironment) =>
+        !string.IsNullOrEmpty(account.PendingRejectedDeviceApiKey)
+        && string.Equals(
+            account.PendingRejectedDeviceCredentialEnvironment,
+            effectiveEnvironment,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Clears EVERY authentication credential and the server trust metadata
     /// derived from it, in one canonical sequence. The account token is
     /// environment-scoped (D-019), so leaving or changing environment always
